The workbench view takes SlideToMore and SlideBack at any moment, whatever it is doing. SlideBack before the more screen was ever opened fails with a null reference, and a call made while a slide is still playing starts a second slide over the first. Only one slide should play at a time. A call made during a slide should wait for it to finish, with the latest call deciding where the view ends up. Asking for the screen already showing should do nothing, neither replaying the slide nor refreshing the favourites. Ordinary navigation must work as before.

SlideToMore and SlideBack are written as if each is always called at the right moment. SlideToMore creates the slide controls, flips the visibility of the panels and tells the canvas to slide left. SlideBack goes straight to the canvas and the more view. Neither looks at which screen is up or whether the canvas is still busy, so correct behaviour depends on the caller's timing.

The plainest failure is SlideBack as the very first call. The comment in it already admits that it expects _canvas and _moreView to exist and that only SlideToMore creates them. With both still null, its first statement, _canvas.Visible = true, throws a NullReferenceException. The view is on the main screen at that point, so the request is already satisfied and there is nothing to do.

The less obvious failure is overlap. Take SlideToMore followed by SlideBack before the left slide has finished. Today the second call immediately makes pnlMain visible, hides _moreView and goes on to use a canvas that is still playing the first slide. Whether the left slide then still completes depends on the canvas, and completion is where the self-help view is built. A quick second SlideToMore has the same trouble: it begins the left slide again while the first is running.

A null check in SlideBack would cure the first case and leave the second untouched. Dropping every call that arrives during a slide would prevent the overlap, but it would lose a real intention: someone who opens the more screen and at once asks to go back would be left there. So I want a waiting request to be kept, and only the latest one, because what matters is where the view ends up and not how many times somebody changed their mind.

That needs very little state. _moreShown is the screen the last started slide leads to, _moreRequested is the screen last asked for, and _sliding says whether the canvas is busy. Both public methods record the request, and a single method, StartRequestedSlide, decides whether a slide may begin. I prefer booleans to storing a pending SlideDirection, since two screens need no more, and comparing requested with shown covers the repeated call and the premature SlideBack with the same test.

With the new lines, SlideBack on a fresh view sets _moreRequested to false while _moreShown is also false, so StartRequestedSlide returns before touching the canvas. SlideToMore on a fresh view sets _moreRequested to true against a _moreShown of false; _moreShown and _sliding both become true, and StartSlideToMore runs the same visibility changes and the same left slide as before.

For the overlapping pair, SlideBack arrives with _sliding true and _moreShown true. It sets _moreRequested to false and returns without changing any panel. When the canvas raises SlideComplete, _sliding goes back to false, the two screen flags differ, and the slide back is queued. If a further SlideToMore had arrived before completion, _moreRequested would be true again, the flags would agree, and the view would simply stay on the more screen.

I queue the follow-up with BeginInvoke instead of calling StartRequestedSlide inside the handler. The canvas is still raising its event at that point and probably has tidying of its own to do afterwards, such as hiding itself, which could undo a slide begun too early. Queuing also lets the rest of the handler finish first, so for a left slide the self-help view is in place before the view slides away from it. StartRequestedSlide checks its conditions again when it runs, so a request that changed in between is handled correctly.

The order of assignments matters. _moreShown and _sliding are set before the canvas is told to slide, because a canvas that finished at once would raise SlideComplete inside that call, and setting _sliding afterwards would leave it stuck at true. In the handler _sliding is cleared first, ahead of the work for a left slide, so an exception while building the self-help view cannot block later navigation.

A busy flag brings one risk the present code does not have: if starting a slide throws, the flag would stay set and every later request would wait for a completion that never comes. StartRequestedSlide therefore clears _sliding and rethrows, so the caller still sees the same exception. For a similar reason AddSlideControls is called in SlideToMore before the request is recorded. If creating the controls fails, the view still counts as being on the main screen and the call can be tried again. On later calls AddSlideControls is still invoked, as it is today.

The design relies on SlideComplete being raised for slides to the right as well as to the left. The handler's test of e.Direction against SlideDirection.Left strongly suggests that it is, since the test would otherwise be pointless, but this should be confirmed in SlideCanvas before the change goes in. If right slides completed silently, _sliding would remain true after the first return and the next SlideToMore would never start.

Disposal needs a small addition too. A view closed in the middle of a slide may hold a waiting request, and a late SlideComplete would then call BeginInvoke on a control whose handle is gone. Setting _moreRequested to _moreShown at the start of the disposing branch makes the flags agree, so nothing more is queued. The presenter is disposed right after that, exactly as now.

One difference is visible to callers: SlideToMore while the more screen is already up no longer replays the animation, and so no longer refreshes the favourite apps through the completion handler. I think that is right, because the main panel is hidden then and sliding it away again makes no sense. The public signatures stay as they are, and MainWorkItem, which creates the view through Items.AddNew and shows it in a tab, is unaffected. The header comment has to state the new rules, and the comment about SlideBack's expectations must now say why they hold.

A test should pin down four sequences, ideally with a canvas whose completion can be triggered by hand. SlideBack on a fresh view starts nothing and throws nothing. Two quick SlideToMore calls start one left slide. SlideToMore then SlideBack during the slide starts a right slide only after completion and once the message queue has run. SlideToMore, SlideBack, SlideToMore within one slide ends on the more screen with no second slide. A plain round trip, each call made after the previous slide completes, should still give one left and one right slide.

@@ -3,8 +3,10 @@
  * animation. The injected presenter fills three named workspaces once the control loads. The slide
  * canvas and MoreView are created only on the first SlideToMore, and the self-help apps view only
  * after the first left slide finishes. SlideToMore and SlideBack show both panels and animate in
- * opposite directions. The SlideComplete handler finishes a left slide by showing the snapshot and
- * refreshing the favourite apps.
+ * opposite directions. Only one slide plays at a time: a call made during a slide is remembered,
+ * the last such call wins, and it is carried out once the slide completes. A call for the screen
+ * that is already showing does nothing. The SlideComplete handler finishes a left slide by showing
+ * the snapshot and refreshing the favourite apps, and queues the slide that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         SelfHelpAppsView _allAppsControl;
         MainViewPresenter _presenter;
 
+        // True while the canvas plays a slide, from just before the slide is started until the
+        // canvas reports SlideComplete.
+        bool _sliding = false;
+
+        // The screen the last started slide leads to: true for the more screen, false for main.
+        bool _moreShown = false;
+
+        // The screen asked for last. It differs from _moreShown only while a request waits for
+        // its slide to start.
+        bool _moreRequested = false;
+
         /// <summary>
         /// The object builder creates a new presenter for this view and assigns it here, and the
         /// setter hands the presenter this view in return.
@@ -69,7 +82,60 @@
 
         public void SlideToMore()
         {
+            // Done before the request is recorded, so that a failure here leaves the view on the
+            // main screen and SlideToMore can be called again.
             AddSlideControls();
+            RequestScreen(true);
+        }
+
+        public void SlideBack()
+        {
+            RequestScreen(false);
+        }
+
+        /// <summary>
+        /// Records the wanted screen, true for the more screen and false for main, and slides to
+        /// it now or, if a slide is playing, after that slide has completed.
+        /// </summary>
+        void RequestScreen(bool more)
+        {
+            _moreRequested = more;
+            StartRequestedSlide();
+        }
+
+        void StartRequestedSlide()
+        {
+            // The SlideComplete handler comes back here for a request made during a slide.
+            if (_sliding)
+                return;
+
+            // The wanted screen is already showing. This also covers a SlideBack that comes
+            // before the first SlideToMore, when there is no canvas yet.
+            if (_moreRequested == _moreShown)
+                return;
+
+            // Set before the slide starts, so that a slide completing at once finds them right.
+            _moreShown = _moreRequested;
+            _sliding = true;
+
+            try
+            {
+                if (_moreShown)
+                    StartSlideToMore();
+                else
+                    StartSlideBack();
+            }
+            catch
+            {
+                // A slide that never started will not complete either, and must not block the
+                // requests that follow.
+                _sliding = false;
+                throw;
+            }
+        }
+
+        void StartSlideToMore()
+        {
             _canvas.Visible = true;
             _moreView.Visible = true;
             pnlMain.Visible = false;
@@ -79,9 +145,10 @@
             _canvas.Slide(pnlMain, _moreView.PnlRight, SlideDirection.Left);
         }
 
-        public void SlideBack()
-        {
-            // SlideBack expects _canvas and _moreView to exist, and only SlideToMore creates them.
+        void StartSlideBack()
+        {
+            // Only reached after a slide to the more screen, so SlideToMore has already created
+            // _canvas and _moreView.
             _canvas.Visible = true;
             pnlMain.Visible = true;
             _moreView.Visible = false;
@@ -133,6 +200,14 @@
 
         void _canvas_SlideComplete(object sender, SlideCompleteEventArgs e)
         {
+            _sliding = false;
+
+            // The other screen was asked for during the slide. The next slide is posted instead of
+            // started here, because the canvas is still raising this event and the work below has
+            // to be finished first.
+            if (_moreRequested != _moreShown)
+                BeginInvoke(new MethodInvoker(StartRequestedSlide));
+
             if (e.Direction == SlideDirection.Left)
             {
                 // The self-help view is built and initialised once, on the first completed left
@@ -152,6 +227,10 @@
         {
             if (disposing)
             {
+                // Drop a request that still waits for the running slide, so that a late
+                // SlideComplete posts no further slide to the disposed view.
+                _moreRequested = _moreShown;
+
                 // The view disposes its presenter together with itself.
                 if (_presenter != null)
                     _presenter.Dispose();
